A log entry's translated time shows only hours, minutes, seconds and milliseconds, so entries from different days look identical in a long capture. Let callers choose to see the day too, for both clock times and relative offsets. The current text must remain the default.

TranslatedTime has two outcomes, and both lose the day. Once _TranslatedTime is set, the format is HH:mm:ss.fff, so 2024-03-01 11:02:03.004 and 2024-03-02 11:02:03.004 both read 11:02:03.004. Before that, the relative form uses hh, which the existing comment admits drops whole days: an offset of 3723004 ms and one of 90123004 ms, exactly a day later, both read +01:02:03.004. Anyone reading a capture that runs past midnight or past a full day cannot tell such entries apart.

I want this as a choice on the record, not a new fixed format. Whatever displays or saves this string today probably expects the short form, perhaps with a column width to match, so widening it for everyone would be a needless surprise. A public bool next to bFinalized fits how the class already exposes simple state, and being false by default it leaves both existing return statements in charge unless a caller sets it. A second property with the long text would also work, but it would repeat the DateTime.MinValue test and leave two places to keep in step.

With bShowDate set, the calculated branch gives 2024-03-02 11:02:03.004 for the second clock time above. A relative offset has no calendar date, so there I put the day count in front: 90123004 ms becomes +1.01:02:03.004. Under a day I keep the zero, so 3723004 ms becomes +0.01:02:03.004; hiding it would make the layout shift between neighbouring entries. The flag is looked at on every read, so it can be switched at any time without recalculating anything.

Tests should pin both branches with the flag off, to prove the short texts are unchanged, and both with it on. The offsets 3723004 and 90123004 make a good pair, since they collide in the short form and must differ in the long one.

@@ -33,6 +33,10 @@
 		private string sTranslatedMessage ;
 
 		public bool bFinalized ;
+
+		// true : TranslatedTime also shows the day, as a date for a clock time
+		// and as a day count for a relative offset.
+		public bool bShowDate ;
 
 		public PACKET_V1_LOG( PACKET_V1_BASE frame ) : base( frame )
 		{
@@ -90,10 +94,22 @@
 				// DateTime.MinValue marks a time that has not been calculated yet.
 				if( _TranslatedTime != DateTime.MinValue )
 				{
+					if( bShowDate )
+					{
+						return ( string.Format( "{0:yyyy-MM-dd HH:mm:ss.fff}", _TranslatedTime ) ) ;
+					}
+
 					return ( string.Format( "{0:HH:mm:ss.fff}", _TranslatedTime ) ) ;
 				}
 				else
 				{
+					if( bShowDate )
+					{
+						// The day count is always present, so 90123004 ms shows as +1.01:02:03.004
+						// and 3723004 ms shows as +0.01:02:03.004.
+						return ( string.Format( "+{0:d\\.hh\\:mm\\:ss\\.fff}", TimeOffset ) ) ;
+					}
+
 					// The hh specifier drops whole days, so 3723004 ms shows as +01:02:03.004.
 					return ( string.Format( "+{0:hh\\:mm\\:ss\\.fff}", TimeOffset ) ) ;
 				}
